When detected profiles are handed out exclusively to the best-ranked matches, a lower-ranked match can lose most of its fragments and still stay in the result. It also keeps whatever profiles it has left, so matches ranked below it cannot use them. Let callers of the best-match search require a minimum number of identified fragments after this assignment. A match that falls short should disappear from the result and leave its profiles to the matches ranked after it. This should be optional and off by default, so existing callers get the same results as today.

FindBestMatches ranks the matches with SortByScores and then calls SecondMatching, which walks them in that order and gives each detected profile to the first match that uses it. A later match that wants the same profile has its index set to -1 and its score set to 0. Nothing in that loop asks whether the match still has enough evidence left to be believed. A match that entered with several fragments can leave with one, or none, and the loop moves on to the next one.

There is a second effect, and it is easier to miss. The weakened match still registers its remaining profiles in seenPrecs and seenFrags. Those entries then count against every match further down, so a candidate that has lost most of its own support can take a fragment from a lower-ranked one that would otherwise be complete. Simply deleting weak matches once the loop is finished would leave that damage in place, because the lower-ranked match has already had its index and score cleared by then.

So I want the decision inside the walk, right after a match has had its contested profiles removed and before the next match is looked at. If the number of identified fragments reaches the minimum, the match is kept and its claims stand. If not, its claims are withdrawn and it is left out. Because the order is best first, this stays a single greedy pass, and no match that has already been accepted is ever reopened.

Withdrawing the claims needs no extra bookkeeping. After the fragment loop, any index of the match that is still non-negative was added to the set by this very match, since an index seen earlier has been replaced by -1. Removing all of its current indices from the two sets is therefore exact. Calling Remove with -1 does nothing, because only non-negative indices are ever added. The same reasoning covers a match that lists one profile twice: the second occurrence is already -1, and the first is the one that gets released.

For what counts as an identified fragment, the code already has a rule: when the initial matches are built, a fragment is collected only if its score is above 0.5. I reuse that rule and put the value in one constant that both places read, so the two notions cannot drift apart. The comparison stays strict, so a score of exactly 0.5 does not count in either place. Fragments lost in the assignment have score 0 and drop out of the count without special treatment.

I considered putting the minimum into FindInitialMatches as another filter next to the overlap check. That would not solve the problem, because at that point no profile has been contested yet and the count can only shrink later. It would also be redundant: a match that starts below the minimum is rejected in the assignment pass anyway and releases everything it claimed. One check in one place is enough.

Take three matches in rank order with every fragment score at 0.9. A has precursor 5 and fragments [7,9,2], B has precursor 5 and fragments [9,3], C has precursor -1 and fragments [3,4]. Today B ends with precursor -1 and fragments [-1,3], and C ends with [-1,4] because B holds profile 3. All three remain. With a minimum of 2, A keeps three fragments, B is down to one and is rejected, and profile 3 is released. C then claims both 3 and 4, reaches two, and stays. The kept positions are 0 and 2.

With the minimum at 0, the count can never be below it, so every match is kept, nothing is released, and Matches is not replaced. The same three matches end exactly as they do today. That is why 0 works as the default and as the off switch. The new parameter goes last in FindBestMatches with that default, so the positional call in LibraryDia still compiles and behaves as before. Passing a real value from there is a separate step, since this only makes the option available.

When matches are dropped, Order has to shrink with them, because the class probably relies on both being rearranged by the same index array. I apply the kept positions to both, and only when something was actually rejected. If every match is rejected, both are given an empty index array. The scoring and correlation steps that follow should probably cope with an empty list, as a search can already find nothing, but that is worth confirming.

A test should pin down the three-match example: with a minimum of 2, B is gone and C still holds [3,4] with its scores untouched, and with the default all three remain with today's indices. I would add a case where a rejected match had claimed a precursor that a later match needs, one with a fragment at exactly 0.5 to hold the strict comparison, and one that checks that Order ends up with the same entries as Matches.

@@ -147,6 +147,8 @@
         /// <summary>
         /// The order of steps matters: ranking first lets SecondMatching hand contested profiles to
         /// higher-ranked matches, and rescoring afterwards reflects the profiles each match lost.
+        /// A positive minFragmentCount drops matches that keep fewer identified fragments than that
+        /// once contested profiles are assigned; the default 0 keeps them all.
         /// </summary>
         public void FindBestMatches(IDiaMzRecalibrationData precMzRecalData, IDiaMzRecalibrationData fragMzRecalData,
             double deltaMzPpmPrec, double deltaMzPpmFrag, LinearRecalibration[] rtRecalData, double[] deltaRt,
@@ -154,14 +156,14 @@
             double minScore, double[] rts, Func<int, double> ind2K0Inv, IDiaScoringMethod scoringMethod,
             Modification[] fixedMods, PrecursorFilterType precursorFilterType, int minOverlap, double minPrecursorScore,
             bool useProfileCorrelation, double minProfileCorrelation, bool lastRound, LinearInterpolator precMassAccuracy,
-            LinearInterpolator fragMassAccuracy, DiaFeatureQuantMethod featureQuantMethod)
+            LinearInterpolator fragMassAccuracy, DiaFeatureQuantMethod featureQuantMethod, int minFragmentCount = 0)
         {
             Matches = FindInitialMatches(precMzRecalData, fragMzRecalData, deltaMzPpmPrec, deltaMzPpmFrag, rtRecalData,
                 deltaRt, rtRegion, imsRecalData, deltaK0Inv, imsRegion, minScore, rts, scoringMethod, fixedMods,
                 precursorFilterType, minOverlap, minPrecursorScore, ind2K0Inv, useProfileCorrelation,
                 minProfileCorrelation, lastRound, precMassAccuracy, fragMassAccuracy);
             SortByScores();
-            SecondMatching();
+            SecondMatching(minFragmentCount);
             CalcSecondScore(scoringMethod);
             CalcIntensityCorrelation(featureQuantMethod);
         }
@@ -198,13 +200,18 @@
         /// and fragment indices are tracked in separate sets. Example: A has precursor 5 and
         /// fragments [7,9]; B has precursor 5 and fragments [9,3]; B ends with precursor -1 and
         /// fragments [-1,3].
-        /// </summary>
-        internal void SecondMatching()
+        /// A match left with fewer than minFragmentCount identified fragments is removed from
+        /// Matches and Order, and its profiles stay available to the matches after it. In the
+        /// example, a minimum of 2 removes B and frees fragment profile 3.
+        /// </summary>
+        internal void SecondMatching(int minFragmentCount = 0)
         {
             var seenPrecs = new HashSet<int>();
             var seenFrags = new HashSet<int>();
-            foreach (var match in Matches)
-            {
+            var keptInds = new List<int>();
+            for (var matchInd = 0; matchInd < Matches.Length; matchInd++)
+            {
+                var match = Matches[matchInd];
                 if (match.PrecMatchProfileInd >= 0)
                 {
                     if (seenPrecs.Contains(match.PrecMatchProfileInd))
@@ -233,7 +240,39 @@
                         }
                     }
                 }
-            }
+
+                if (CountIdentifiedFragments(match) >= minFragmentCount)
+                {
+                    keptInds.Add(matchInd);
+                    continue;
+                }
+
+                // A rejected match must not block later ones. Every index it still holds was
+                // claimed by itself, because contested indices are already -1.
+                seenPrecs.Remove(match.PrecMatchProfileInd);
+                foreach (var profileInd in match.FragMatchProfileInds)
+                {
+                    seenFrags.Remove(profileInd);
+                }
+            }
+
+            if (keptInds.Count < Matches.Length)
+            {
+                // The kept positions are ascending, so the ranking is preserved.
+                var order = keptInds.ToArray();
+                Matches = Matches.SubArray(order);
+                Order.ApplyOrder(order);
+            }
+        }
+
+        /// <summary>
+        /// A fragment counts as identified when its match score is strictly above this value.
+        /// </summary>
+        private const float identifiedFragmentScore = 0.5f;
+
+        private static int CountIdentifiedFragments(DiaLibraryMatch match)
+        {
+            return match.FragMatchScores.Count(x => x > identifiedFragmentScore);
         }
         
         /// <summary>
@@ -540,9 +579,8 @@
                 var identifiedFragments = new List<string>();
                 for (var k = 0; k < best.fragMatchScores.Length; k++)
                 {
-                    // Fragments scoring above 0.5 count as identified and are the only ones used
-                    // for the overlap.
-                    if (best.fragMatchScores[k] > 0.5f)
+                    // Only fragments that count as identified are used for the overlap.
+                    if (best.fragMatchScores[k] > identifiedFragmentScore)
                     {
                         identifiedFragments.Add(msmsMatches[k]);
                     }
